Code outside the assembly can build a user construction line from points, a path, a polyline or another construction line, but cannot say how far its ends extend or where they are trimmed. The four values can be read, but only internal code can set them, so such a line is stuck with zeros or with what its source carried. Let callers supply all four when they create a line from any of those sources, replacing any the source has. Refuse NaN and infinite values with an ArgumentOutOfRangeException. Existing constructor calls must behave as they do now.

The class exists to put start and end extension lengths and start and end trim parameters on top of ordinary line geometry. The header comment says that the setters are internal and also reachable through the internal extrusion interface. Inside the assembly that is enough. From outside, the public constructors are the only way in, and none of them has a parameter for any of the four values.

The constructor from points shows the gap plainly. It hands points, bulges, plane, the closed flag and the drawing to the base, and its body is empty. The four values therefore stay at the default of a double, which is zero. The path and polyline constructors have the same shape. The only public route to other values is copying an editable line that is itself a user line, and that just moves the question to whoever made the source.

I could make the setters public, but that opens far more than is needed. Any holder of a line could then change it at any time, while the present design keeps later changes inside the assembly. What is missing is a way to state the values once, at creation. Constructors that accept them close the gap and leave the mutation rule as it is.

Adding optional parameters to the existing constructors is the other obvious route. Source code would still compile, but already compiled callers bind to the full parameter list and would fail until rebuilt. It would also leave a caller free to give one value and forget the rest. I prefer separate overloads in which all four values are required and come straight after the geometry, with the remaining arguments optional in their usual order.

Required doubles in second to fifth position also keep overload resolution quiet. Plates and faceplates in this program build user lines with bulge arrays, planes and closed flags after the geometry, and some pass null there. Neither null nor a bool nor a Plane converts to double, so none of those calls can drift to a new overload. A one-argument call cannot either, because the four values have no defaults.

Each new constructor chains to the existing one for the same source type and then applies the values. The geometry is therefore built exactly as it is today, including the fallback to the source's own drawing for a planar group plane line. The first parameter types match the present ones, so an argument that fits more than one interface should resolve the same way in both families.

The copy case needs thought about order. The present copy constructor takes over the source's values and clears IsModified last. The new overload runs all of that first and then assigns the given values through the properties. A given value therefore always wins, even when it is zero and the source had something else. That lets a caller copy a line and drop its extensions by passing zeros.

It also means IsModified is not cleared a second time. I think that is right, because a copy given different values is no longer a faithful copy of its source. SetProperty probably raises the flag only when a value really changes, but that has to be checked in the base class. If it does, a copy given the same values as its source stays unmodified, which is also what I want. The doc comment says only that the given values are set after the copy is complete and are recorded like any later change.

These would be public entry points for raw numbers, so I want a minimal check. NaN or infinity cannot describe an extension or a trim, and a NaN would probably also make the tolerance-based Equals fail between two otherwise identical lines. All four values are checked before any of them is assigned, and the exception carries the name of the offending parameter. I leave the sign alone: a negative extension may be a legitimate way to shorten an end, and nothing here says otherwise.

The check stays out of the existing copy constructor. Routing its assignments through the same helper would save a few lines, but copying a line that already holds a NaN would start to throw, and that copy works today. The internal setters also stay unchecked for the same reason. Only callers who use the new overloads meet the new exception.

Take the three points (0, 0, 0), (1000, 0, 0) and (1000, 500, 0). Today new UserConstructionLine(points) gives zero for StartExtendLength, EndExtendLength, StartTrimParam and EndTrimParam, and there is no public constructor that takes any of those four values along with the points. With the new overload, passing points, 25, 10, 0, 0 gives 25 and 10 for the two extensions and zero for both trims, on the same geometry. Passing double.NaN in place of 25 throws ArgumentOutOfRangeException naming startExtendLength.

For copying, take a source user line with a start extension of 25. The present copy constructor gives a copy with 25 and IsModified false, and that stays so. The new overload called with 0, 0, 0, 0 gives a copy whose start extension is 0. When the source is an editable line that is not a user line, the copy starts from zeros and simply receives whatever the caller passes.

I leave two things out. The constructor that takes only a plane gets no counterpart, since a line with no path yet has no ends worth describing. I also do not reject end values on a closed line. Whether they mean anything there depends on the code that consumes them, and the closed flag passes through untouched, so the new overloads add no rule of their own about it.

Tests should pin each source type once, using four different numbers so that a swapped start and end shows up. A copy from a user line with nonzero values should prove that the given ones win, zeros included. NaN and both infinities should be tried in each position, checking ParamName. Finally, a plain construction from points should still report four zeros, and a plain copy should still carry its source's values and be unmodified.

@@ -2,7 +2,9 @@
  * Represents a user-editable construction line that adds start and end extension lengths and start
  * and end trim parameters to the geometry held by EditableConstructionLineBase. Each constructor
  * passes its geometry to the base, and the copy constructor also takes over the four values when
- * the source is itself a user line. The setters are internal and are also reachable through the
+ * the source is itself a user line. Overloads that take the four values let callers outside the
+ * assembly state them at creation; these reject values that are not finite numbers.
+ * The setters are internal and are also reachable through the
  * internal extrusion interface, which forwards to the same properties. Equality is
  * tolerance-based: the base geometry is compared first, then the four values.
  */
@@ -76,6 +78,17 @@
         }
         public UserConstructionLine(IPolyline bp, IPlanarGroupDrawing dwg = null) : base(bp, dwg)
         {
+        }
+
+        /// <summary>
+        /// Takes the geometry from the polyline and the per-end values from the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A per-end value is NaN or infinite.</exception>
+        public UserConstructionLine(IPolyline bp,
+            double startExtendLength, double endExtendLength, double startTrimParam, double endTrimParam,
+            IPlanarGroupDrawing dwg = null) : this(bp, dwg)
+        {
+            this.SetEndValues(startExtendLength, endExtendLength, startTrimParam, endTrimParam);
         }
 
         public UserConstructionLine(IEditableConstructionLineBase bp, IPlanarGroupDrawing dwg = null) : base(bp, dwg)
@@ -94,6 +107,18 @@
         }
 
         /// <summary>
+        /// Copies the source line, but with the given per-end values in place of any it carries.
+        /// They are set after the copy is complete, so they are recorded like any later change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A per-end value is NaN or infinite.</exception>
+        public UserConstructionLine(IEditableConstructionLineBase bp,
+            double startExtendLength, double endExtendLength, double startTrimParam, double endTrimParam,
+            IPlanarGroupDrawing dwg = null) : this(bp, dwg)
+        {
+            this.SetEndValues(startExtendLength, endExtendLength, startTrimParam, endTrimParam);
+        }
+
+        /// <summary>
         /// Builds an open two-point line with no bulges from the source's end points and plane; the
         /// drawing falls back to the source's own drawing when none is given.
         /// </summary>
@@ -101,12 +126,69 @@
         {
         }
 
+        /// <summary>
+        /// Builds the same two-point line, with the given per-end values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A per-end value is NaN or infinite.</exception>
+        public UserConstructionLine(IPlanarGroupPlaneConstructionLine bp,
+            double startExtendLength, double endExtendLength, double startTrimParam, double endTrimParam,
+            IPlanarGroupDrawing dwg = null) : this(bp, dwg)
+        {
+            this.SetEndValues(startExtendLength, endExtendLength, startTrimParam, endTrimParam);
+        }
+
         public UserConstructionLine(Point3D[] points, double[] bulges = null, Plane plane = null, bool isClosed = false, IPlanarGroupDrawing dwg = null) : base(points, bulges, plane, isClosed, dwg)
         {
         }
 
+        /// <summary>
+        /// Builds the line from points, with the given per-end values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A per-end value is NaN or infinite.</exception>
+        public UserConstructionLine(Point3D[] points,
+            double startExtendLength, double endExtendLength, double startTrimParam, double endTrimParam,
+            double[] bulges = null, Plane plane = null, bool isClosed = false, IPlanarGroupDrawing dwg = null) : this(points, bulges, plane, isClosed, dwg)
+        {
+            this.SetEndValues(startExtendLength, endExtendLength, startTrimParam, endTrimParam);
+        }
+
         public UserConstructionLine(IList<KeyValuePair<Point3D, ICircularArc>> path, Plane plane = null, bool isClosed = false, IPlanarGroupDrawing dwg = null) : base(path, plane, isClosed, dwg)
         {
+        }
+
+        /// <summary>
+        /// Builds the line from a path of points and arcs, with the given per-end values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A per-end value is NaN or infinite.</exception>
+        public UserConstructionLine(IList<KeyValuePair<Point3D, ICircularArc>> path,
+            double startExtendLength, double endExtendLength, double startTrimParam, double endTrimParam,
+            Plane plane = null, bool isClosed = false, IPlanarGroupDrawing dwg = null) : this(path, plane, isClosed, dwg)
+        {
+            this.SetEndValues(startExtendLength, endExtendLength, startTrimParam, endTrimParam);
+        }
+
+        /// <summary>
+        /// Checks all four values before assigning any of them. The sign is not restricted.
+        /// </summary>
+        private void SetEndValues(double startExtendLength, double endExtendLength, double startTrimParam, double endTrimParam)
+        {
+            CheckFinite(startExtendLength, nameof(startExtendLength));
+            CheckFinite(endExtendLength, nameof(endExtendLength));
+            CheckFinite(startTrimParam, nameof(startTrimParam));
+            CheckFinite(endTrimParam, nameof(endTrimParam));
+
+            this.StartExtendLength = startExtendLength;
+            this.EndExtendLength = endExtendLength;
+            this.StartTrimParam = startTrimParam;
+            this.EndTrimParam = endTrimParam;
+        }
+
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
         }
 
         /// <summary>
